In FirstGameWidget, showing and hiding each repeat the same steps: set the shown flag, then separately pass the matching position and the same curve. Nothing keeps flag and position in agreement. Make that pairing live in one place, with no visible change for callers.

Show sets _showed to true and then hands Tween the pair ShowPosition and ExpandCurve. Hide sets _showed to false and hands it HidePosition and ExpandCurve. Each method therefore states its direction twice, once as a flag and once as a position, and the curve argument never varies. That matters because OnTweenFinished reads the flag to start or stop the refresh coroutine: a call that paired the wrong flag with a position would leave the content in one place and the refresh in the opposite state.

I let Tween take the direction itself as a bool. It writes _showed first, derives the destination from the same value, and uses ExpandCurve directly. An alternative is to leave the flag writes in Show and Hide and have Tween read _showed, but then Tween would silently depend on its caller having set the field beforehand. Passing the direction keeps that dependency in the signature, and the flag and the target come from one argument.

Take ShowPosition (0, 0, 0) and HidePosition (0, -300, 0). A forced Hide today sets _showed to false and then places Content at (0, -300, 0); with the new lines Tween receives false, sets the flag to false and picks the same (0, -300, 0). A non-forced Show that gets past its early return still tweens to (0, 0, 0) over Delay with ExpandCurve. The flag is still written before either kind of move begins, so OnTweenFinished sees the same value as before.

One ordering detail shifts: in Show, UpdateTotalUsersCount now runs just before the flag is set. It fills the label from the snapshot and probably has no interest in the flag, which is worth confirming. The public signatures stay as they are, so the panel's Widget.Show(data, forced, null) and its Hide call with a delegate still compile. The header comment says Show and Hide set the flag, so it has to change too. A test should pin the final position after forced and tweened moves in both directions, and that the callback runs once per move.

@@ -1,8 +1,8 @@
 /*
  * Slides a content object between a hidden and a shown local position, and while shown refreshes
  * an online-user label once a second. The count is projected from the last snapshot: the total
- * plus the growth rate times the seconds since the snapshot arrived. Show and Hide set _showed
- * before tweening, and OnTweenFinished reads that flag to start or stop the refresh coroutine. The
+ * plus the growth rate times the seconds since the snapshot arrived. Tween sets _showed before
+ * moving Content, and OnTweenFinished reads that flag to start or stop the refresh coroutine. The
  * coroutine therefore starts only once a show move has finished. Non-forced moves turn NGUI input
  * off until the tween ends.
  */
@@ -41,10 +41,9 @@
         }
 
         _data = data;
-        _showed = true;
         UpdateTotalUsersCount();
 
-        Tween(ShowPosition, ExpandCurve, forced, onFinished);
+        Tween(true, forced, onFinished);
     }
 
     public void Hide(bool forced, EmptyHandler onFinished)
@@ -54,13 +53,14 @@
             return;
         }
 
-        _showed = false;
-
-        Tween(HidePosition, ExpandCurve, forced, onFinished);
+        Tween(false, forced, onFinished);
     }
 
-    private void Tween(Vector3 to, AnimationCurve curve, bool forced, EmptyHandler onFinished)
+    private void Tween(bool show, bool forced, EmptyHandler onFinished)
     {
+        _showed = show;
+        Vector3 to = show ? ShowPosition : HidePosition;
+
         if (forced)
         {
             Content.transform.localPosition = to;
@@ -71,7 +71,7 @@
             UICamera.ProcessEvents = false;
 
             _tweener = TweenPosition.Begin(Content, Delay, to);
-            _tweener.animationCurve = curve;
+            _tweener.animationCurve = ExpandCurve;
             _tweener.onFinished.Add(new EventDelegate(() => OnTweenFinished(onFinished)));
         }
     }
